CollectForFunctionBody refuses some function bodies that it could safely claim. Once the first GOTO has been seen, any DECLARE with an initializer is rejected if a later labelled section mentions the variable, even when no jump skips that DECLARE, or when the skipping jump lands beyond every mention.

Only an initializer that a jump really passes over should count, and only if the variable is mentioned from that jump's label onward, whether or not the mentioning statement is itself labelled. Declared types must be checked as they are today, and the batch and TRY paths must not change.

The check at fault is JumpedOverInitializersStayUnread. Its name promises a question about initializers that a jump skips, but the code asks something coarser. It finds the first top-level statement that holds a SqlGoto, walks every declaration from there on, and returns false if a declaration has an AssignExpression and its name is in namedLater[index]. Nowhere does it ask whether a jump actually goes past the declaration.

The reason for the rule is sound. If a GOTO skips `DECLARE @x INT = 5`, the variable is unset at the landing label, and the existing comment gives that as the reason for refusing. The reason applies only when some jump starts before the declaration and lands after it. If every earlier jump has already landed, control always runs through the initializer, and a later mention of the variable is harmless.

Take this body: `IF @a = 1 GOTO First; SET @b = 1; First: DECLARE @x INT = 5; IF @b = 1 GOTO Last; SET @x = 6; Last: RETURN @x`. With First and Last each parsed as a labelled section, there are four top-level statements, and the first jump is in statement 0. The declaration sits in statement 2, and namedLater[2] holds the name of @x because the Last section mentions it. The present check returns false, although the jump to First lands before the declaration and the jump to Last starts after it.

A second false refusal comes from not looking at where the jump lands. In `IF @a = 1 GOTO Last; DECLARE @x INT = 5; IF @x > @b GOTO First; SET @b = 0; First: SET @b = @x; Last: RETURN @b`, the first jump does skip the initializer. However, it lands at Last, which never mentions @x. The First section does mention @x, but it can only be reached after the initializer has run. The present code sees @x in a later labelled section and refuses.

There is also a gap in the opposite direction. NamesInLaterLabelledSections gathers names only when a statement is a TSqlLabeledMultiStat. If a top-level statement without a label follows a labelled one, a mention in it is ignored, so a skipped initializer could be accepted although its variable is read there. Whether the parser ever produces that arrangement still has to be checked. The rule I want, which counts everything from the landing label on, covers it without a special case.

A tempting small fix is to compare top-level indexes, so that a declaration counts as skipped only when a jump sits in an earlier statement. That is not precise enough. In the first example the declaration and the jump to Last are in the same labelled section, and therefore in the same top-level statement, so their order inside it decides the answer. I need to visit the statements in source order.

I do not want to take that order from Descendants, because nothing here promises how it arranges the nodes. CollectLeaves instead walks labelled sections, IF branches with their ELSE IF and ELSE parts, and plain blocks, and it treats everything else as one leaf. CollectJumps probably refuses a jump anywhere else before this check runs, so each surviving SqlGoto should be a leaf of its own. A compound with an exception handler stays one leaf, and the declarations inside it are still found through SelfAndDescendants.

The check then keeps a list called pending, which holds the numbers of the labels that earlier jumps have yet to reach. A SqlGoto leaf adds its label number, and entering a labelled section removes that section's number. An initializer is skipped exactly when pending is not empty. All the pending jumps land at or after the smallest number in the list, so it is enough to test the names mentioned from that label to the end.

For the first example, pending is {1} after the opening IF and empty on entry to First, so the declaration passes. The jump to Last then adds 2, and no initializer follows it, so the body is accepted. For the second example, pending is {2} at the declaration, and the names from label 2 on include @b but not @x, so that body is accepted too. The plain harmful case, `IF @a = 1 GOTO Last; DECLARE @x INT = 5; Last: RETURN @x`, has pending {1} and finds @x from label 1 on, so it is still refused.

The check needs the label list to turn a jump target into a number. Collect already has it, so bodyHolds receives it as a second argument and the batch lambda ignores it. AllJumpsForward computes the same 1-based number inline, so I move that expression into LabelNumber rather than keep two versions of the convention that 0 means unknown. In Collect's condition, AllJumpsForward stands before bodyHolds, so by the time pending is filled every target is known and lies ahead of its jump.

The type requirement keeps its present extent. Every declaration from the top-level statement with the first jump on must be a SqlLocalVariableDeclare with a scalar type, including one placed ahead of the jump inside that statement. DeclarationsFromFirstJump supplies that set and returns null when there is no jump, which covers the existing early refusal. FindFirstJump then has no remaining use in this check, so it can go.

I considered whether accepting more bodies could expose a problem with a variable declared inside a loop and used after it. The present check already accepts a scalar declaration without an initializer however many later sections mention the variable, because it tests names only when AssignExpression has a value. The shape is therefore not new to the function path. How the rewritten body prints an initializer in that position still deserves a look at the generated script.

The visible effect is confined to functions. TSqlToSSFunctionBodyReplacer takes its claim from CollectForFunctionBody and passes it to Rewrite, so bodies that are refused today will get the loop form. TSqlBatchReplacer and the TRY path go through the other Collect overloads, and those still apply DeclarationsStayInPlace with the same arguments.

Tests should pin both accepted examples and the refused one. A further pair should put the jump and the declaration in one IF block, once in each order, with the variable returned after the label. The body with the jump first must be refused, and the body with the declaration first must be claimed. I would also keep a case with a table variable after the first jump to show that the type rule still refuses it, and one where a skipped variable is mentioned under a different letter case, since the name sets ignore case.

@@ -36,15 +36,22 @@
     /// </param>
     public static TSqlBatchExitLabelClaim Collect(IEnumerable<ISqlStatement> statements, bool initializersRunInPlace)
     {
-        return Collect(statements, list => DeclarationsStayInPlace(list, initializersRunInPlace));
+        return Collect(statements, (list, _) => DeclarationsStayInPlace(list, initializersRunInPlace));
     }
 
     public static TSqlBatchExitLabelClaim CollectForFunctionBody(IEnumerable<ISqlStatement> statements)
     {
-        return Collect(statements, list => EveryLabelIsFallenInto(list) && JumpedOverInitializersStayUnread(list));
-    }
-
-    private static TSqlBatchExitLabelClaim Collect(IEnumerable<ISqlStatement> statements, Func<List<ISqlStatement>, bool> bodyHolds)
+        return Collect(statements, (list, labels) =>
+            EveryLabelIsFallenInto(list) && JumpedOverInitializersStayUnread(list, labels));
+    }
+
+    /// <param name="bodyHolds">
+    /// Further condition on the statements, given the labels in source order.
+    /// Asked only once every jump is known to lead forward to one of them.
+    /// </param>
+    private static TSqlBatchExitLabelClaim Collect(
+        IEnumerable<ISqlStatement> statements,
+        Func<List<ISqlStatement>, List<string>, bool> bodyHolds)
     {
         var list = statements.ToList();
         var labels = new List<string>();
@@ -88,7 +95,7 @@
         if (labels.Count == 0
             || !jumps.Any(jump => jump.Guarded)
             || !AllJumpsForward(labels, jumps)
-            || !bodyHolds(list))
+            || !bodyHolds(list, labels))
         {
             return TSqlBatchExitLabelClaim.None;
         }
@@ -269,10 +276,8 @@
         var segments = new HashSet<int>();
         foreach (var (target, segment, _) in jumps)
         {
-            // FindIndex gives -1 for an unknown target, so adding one makes an unknown label 0,
-            // which is never above a segment and refuses the jump. A known label becomes its
-            // 1-based position, comparable with the count of labels seen before the jump.
-            var index = labels.FindIndex(label => TSqlForwardGotoSkipClaim.SameSpelling(label, target)) + 1;
+            // An unknown target has number 0, which is never above a segment and refuses the jump.
+            var index = LabelNumber(labels, target);
             // A jump in segment 2 (after two labels) must target the third label or later;
             // targeting the first or second would be a backward jump.
             if (index <= segment)
@@ -285,6 +290,15 @@
         // target; with labels A and B and jumps only to B, the set holds {2} and the batch is
         // refused.
         return segments.Count == labels.Count;
+    }
+
+    /// <returns>
+    /// The 1-based position of the label, comparable with the count of labels
+    /// seen before a jump, or 0 when there is no such label.
+    /// </returns>
+    private static int LabelNumber(List<string> labels, string target)
+    {
+        return labels.FindIndex(label => TSqlForwardGotoSkipClaim.SameSpelling(label, target)) + 1;
     }
 
     private static bool DeclarationsStayInPlace(List<ISqlStatement> statements, bool initializersRunInPlace)
@@ -342,68 +356,83 @@
     }
 
     /// <summary>
-    /// From the first jump on, every declaration must be a scalar local
-    /// variable, and one with an initializer must not name a variable that a
-    /// later labelled section mentions.
+    /// From the statement with the first jump on, every declaration must be a
+    /// scalar local variable. Where a jump passes over an initializer, nothing
+    /// from that jump's label on may mention the variable.
     /// </summary>
-    private static bool JumpedOverInitializersStayUnread(List<ISqlStatement> statements)
-    {
-        var first = FindFirstJump(statements);
-        if (first < 0)
-        {
-            // A function body with no jump is never claimed.
+    private static bool JumpedOverInitializersStayUnread(List<ISqlStatement> statements, List<string> labels)
+    {
+        // Null stands for a function body with no jump, which is never claimed.
+        var declarations = DeclarationsFromFirstJump(statements);
+        if (declarations is null
+            || declarations.Any(declaration =>
+                declaration is not SqlLocalVariableDeclare variable || !HasScalarType(variable)))
+        {
             return false;
         }
 
-        var namedLater = NamesInLaterLabelledSections(statements);
-        for (var index = first; index < statements.Count; index++)
-        {
-            foreach (var declaration in SelfAndDescendants(statements[index]).OfType<ISqlDeclarationItem>())
-            {
-                if (declaration is not SqlLocalVariableDeclare variable || !HasScalarType(variable))
+        var mentioned = NamesFromEachLabel(statements, labels.Count);
+        // Numbers of the labels that the jumps met so far have yet to reach.
+        var pending = new List<int>();
+        var segment = 0;
+        foreach (var statement in statements)
+        {
+            if (GetStatement(statement) is TSqlLabeledMultiStat)
+            {
+                // Jumps to this label have landed and pass over nothing further.
+                segment++;
+                pending.RemoveAll(number => number == segment);
+            }
+
+            var leaves = new List<ISqlStatement>();
+            CollectLeaves(new[] { statement }, leaves);
+            foreach (var leaf in leaves)
+            {
+                if (GetStatement(leaf) is SqlGoto jump)
+                {
+                    pending.Add(LabelNumber(labels, jump.Label.GetName(NameFormat.Source)));
+                    continue;
+                }
+
+                // An initializer that is jumped over would leave the variable unset. Every pending
+                // jump lands at the nearest pending label or later, so only names mentioned from
+                // there on can meet the unset variable.
+                if (pending.Count > 0 && InitializesAny(leaf, mentioned[pending.Min()]))
                 {
                     return false;
                 }
-                // An initializer that is jumped over would leave the variable unset, so it may
-                // only stand where no later labelled section reads the name.
-                if (variable.AssignExpression.HasValue &&
-                    variable.GetAssignedVariableNames().Select(name => name.GetName(NameFormat.Normal)).Any(name =>
-                        string.IsNullOrEmpty(name) || namedLater[index].Contains(name)))
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For each label number, every name mentioned from that label to the end
+    /// of the statements. Entry 0 belongs to no label and stays unset.
+    /// </summary>
+    private static HashSet<string>[] NamesFromEachLabel(List<ISqlStatement> statements, int labelCount)
+    {
+        var result = new HashSet<string>[labelCount + 1];
+        // Names are compared ignoring case, so two spellings of the same variable count as one.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var number = labelCount;
+        for (var index = statements.Count - 1; index >= 0 && number > 0; index--)
+        {
+            foreach (var name in SelfAndDescendants(statements[index]).OfType<ISqlName>())
+            {
+                var simple = name.GetName(NameFormat.Normal);
+                if (!string.IsNullOrEmpty(simple))
                 {
-                    return false;
+                    names.Add(simple);
                 }
             }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// For each position, every name mentioned in a labelled section that
-    /// comes after it.
-    /// </summary>
-    private static HashSet<string>[] NamesInLaterLabelledSections(List<ISqlStatement> statements)
-    {
-        var result = new HashSet<string>[statements.Count];
-        var later = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (var index = statements.Count - 1; index >= 0; index--)
-        {
-            // Each position shares the set built from sections strictly after it; the set is
-            // copied before this section's names are added, so earlier entries are not changed.
-            result[index] = later;
-            if (GetStatement(statements[index]) is TSqlLabeledMultiStat labelled)
-            {
-                // Names are compared ignoring case, so two spellings of the same variable count as
-                // one.
-                later = new HashSet<string>(later, StringComparer.OrdinalIgnoreCase);
-                foreach (var name in SelfAndDescendants(labelled).OfType<ISqlName>())
-                {
-                    var simple = name.GetName(NameFormat.Normal);
-                    if (!string.IsNullOrEmpty(simple))
-                    {
-                        later.Add(simple);
-                    }
-                }
+
+            if (GetStatement(statements[index]) is TSqlLabeledMultiStat)
+            {
+                // Copied, so that names from earlier sections do not reach this entry.
+                result[number] = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                number--;
             }
         }
         return result;
@@ -417,9 +446,49 @@
             && TSqlTypeSolver.AliasBaseTypes.Contains(dataType.Value);
     }
 
-    private static int FindFirstJump(List<ISqlStatement> statements)
-    {
-        return statements.FindIndex(statement => SelfAndDescendants(statement).Any(node => node is SqlGoto));
+    /// <summary>Whether the statement initializes a variable with one of the names, or with no readable name.</summary>
+    private static bool InitializesAny(ISqlStatement statement, HashSet<string> names)
+    {
+        return SelfAndDescendants(statement)
+            .OfType<SqlLocalVariableDeclare>()
+            .Where(variable => variable.AssignExpression.HasValue)
+            .SelectMany(variable => variable.GetAssignedVariableNames())
+            .Select(name => name.GetName(NameFormat.Normal))
+            .Any(name => string.IsNullOrEmpty(name) || names.Contains(name));
+    }
+
+    /// <summary>
+    /// Adds the statements in source order, replacing each labelled section,
+    /// IF and plain block by the statements inside it.
+    /// </summary>
+    private static void CollectLeaves(IEnumerable<ISqlStatement> statements, List<ISqlStatement> leaves)
+    {
+        foreach (var statement in statements)
+        {
+            switch (GetStatement(statement))
+            {
+                case TSqlLabeledMultiStat labelled:
+                    CollectLeaves(labelled.Statements, leaves);
+                    break;
+                case SqlBaseIf branch:
+                    CollectLeaves(branch.Statements, leaves);
+                    foreach (var elseIf in branch.ElseIf)
+                    {
+                        CollectLeaves(elseIf.Statements, leaves);
+                    }
+                    if (branch.Else.HasValue)
+                    {
+                        CollectLeaves(branch.Else.Value.Statements, leaves);
+                    }
+                    break;
+                case SqlCompoundStat { Exception.HasValue: false, EndLabelName.HasValue: false } compound:
+                    CollectLeaves(compound.Statements, leaves);
+                    break;
+                default:
+                    leaves.Add(statement);
+                    break;
+            }
+        }
     }
 
     /// <returns>
